Near a sector border, a caller gets exactly one sector and cannot tell whether another was almost as good. The search stops at the first area containing the point, and any runner-up within the radius is dropped. Let callers pass an int ALTERNATIVAS, the most extra sectors they want. When it is positive and a sector is found, also return SETOR_DISTANCIA (metres, 0 when inside), ALTERNATIVAS (how many follow), and, nearest first, the five usual sector keys plus SETOR_DISTANCIA under ALTERNATIVA_1_, ALTERNATIVA_2_ and so on. Calls without it must behave as today.

Executar walks the loaded sectors, asks ValidarAreas for each one's best area distance, and keeps a single reference, setorEncontrado, together with distMin. Whenever a closer sector turns up, the previous one is overwritten and lost. At the end five descriptive keys and PROTOCOLO go into resultado. Nothing in the output says how close the choice was, or whether there was any choice to make.

Two separate things cause this. The first is that overwriting. The second is the early exit: as soon as a sector reports a negative distance, the loop breaks, on the stated assumption that only one sector exists per area. That is a sound shortcut when only the winner matters, but it means that a neighbour a few metres away may never be evaluated, and an overlapping second sector is never noticed. Reporting runners-up therefore needs both a place to keep them and a different stopping rule.

A concrete case shows it. Suppose sector A is loaded first and contains the point, and sector B lies 12.5 metres away with a radius of 50. Today A yields -1, becomes setorEncontrado, and the loop ends before B is looked at. The result describes A only. With ALTERNATIVAS set to 2, A is kept at -1, the scan continues, B is kept at 12.5, and the result still has A in the usual keys, with SETOR_DISTANCIA "0", ALTERNATIVAS "1", B's descriptions under ALTERNATIVA_1_, and ALTERNATIVA_1_SETOR_DISTANCIA "12.5".

I make this opt-in. Always scanning every sector would load polygons that a plain lookup has no use for, and always writing more keys would change what existing callers receive. I know the tests in this program call Iniciar and then Executar with a parameter dictionary, a result dictionary and an out message, so the signature has to stay as it is. An optional entry in parametros is the natural way in, just as RAIO already is.

For the search itself I move the loop into its own method, which returns an ordered list of candidates, best first. Each candidate pairs a Setores with its distance. I considered keeping setorEncontrado and distMin and collecting the others in a parallel list, but then two pieces of state would have to agree on who won. With one ordered list the winner is simply the first element, and achou becomes a question of whether the list has anything in it.

Ordering has to respect today's tie rule. The present comparison is a strict less-than, so on equal distances the earlier sector wins. List.Sort makes no promise about equal elements, so I do not use it here. Instead each match is inserted from the end, moving forward only past entries with a strictly greater distance. Equal distances therefore stay in loading order, and the first element is the sector that the old comparison would have picked.

The list is trimmed after each insertion to the winner plus the requested number of alternatives. Take A at 30, B at 10 and C at 30, with one alternative requested. A goes in, B is placed ahead of it, C lands behind A and is trimmed off. The result names B at "10" with A as the only alternative at "30". The present code also returns B for these inputs, but says nothing about A.

The stopping rule generalises neatly. The scan can end once the list is full and its last entry is itself negative, because a containing area is the best possible match and later ties go behind. With zero alternatives the list is full at one entry, so the scan ends right after the first containing sector, exactly where the present break does. With one alternative requested and two overlapping sectors that both contain the point, it ends after the second. That lets one loop serve both modes without a special branch.

Reading the parameter follows the style already used for the radius: a value of the expected type counts and anything else is ignored. Only a boxed int is accepted, and negative numbers are treated as zero. A caller may also pass a very large int to mean all of them, so the trimming and stopping comparisons avoid adding one to the requested number, which would wrap around at int.MaxValue. The list never grows beyond the number of sectors anyway.

For output I put the five descriptive keys in one small method that takes a prefix. The main sector uses an empty prefix, so its key names and values are the same as now, and each alternative uses a numbered one starting at 1. That keeps the two sets from drifting apart if a field is ever added. The ALTERNATIVAS count is written even when it is "0", so that a caller who asked can tell that no other sector was in range. It also tells a caller who reuses the same dictionary which numbered keys belong to the current answer.

Distances need a little care. Internally -1 marks a point inside an area, and I do not want that convention to leak to callers, so negative values are reported as 0. Because resultado holds strings, the number is formatted with the invariant culture and at most two decimals. Otherwise a machine with a Portuguese locale would write "12,5" and another "12.5". The rounding means a point a few millimetres outside also reads as "0", which seems acceptable for distances compared against a radius in metres.

The failure paths stay simple. When nothing matches, the list is empty, resultado is left untouched, the message is still "Setor não encontrado." and the method returns false, whether or not alternatives were requested. One consequence of asking is that more sectors are evaluated, so an error while loading the areas of a later sector can now fail a call that would have stopped earlier. I accept that: the exception already becomes the message and a false return, and quietly returning an incomplete list of alternatives would mislead the caller. The first such call after the caches are reset probably also takes longer, since more polygons are loaded.

The comments need attention as well. The opening description says that each sector is ranked and should mention the optional runners-up, and the remark about a single sector per area no longer holds once alternatives are wanted. Since the new keys are a contract that callers depend on by name, I describe the parameter and its keys above Executar.

Tests should pin both sides. Without ALTERNATIVAS, or with zero, a negative number or a non-int value, the result must contain the five sector keys and PROTOCOLO and none of the new ones. With it, I want cases for a containing sector plus a near neighbour, two overlapping sectors in loading order, more matches than requested, no neighbour at all giving "0", and int.MaxValue as the request. A run under a comma-decimal culture should still give "12.5". These cases probably need sector data with known polygons in the database that the tests prepare.

@@ -3,14 +3,16 @@
  * contain the point or come within a radius of it, and writes that sector's descriptions into the
  * result dictionary. Iniciar resets the static caches when the calendar day changes and takes the
  * shared DAO. Executar then reads the parameters, loads sectors for the company and service, and
- * ranks each sector by its best area distance. Sector lists and area polygons stay in static
- * dictionaries shared by all instances until the day changes.
+ * ranks each sector by its best area distance. On request it also reports the next best sectors
+ * and the distances. Sector lists and area polygons stay in static dictionaries shared by all
+ * instances until the day changes.
  */
 using System;
 using System.Collections.Generic;
 using TabelasVerticais.API;
 using PluginFuncaoBrirobex.Model;
 using System.Configuration;
+using System.Globalization;
 
 namespace PluginFuncaoBrirobex.Plugin
 {
@@ -46,6 +48,13 @@
             }
         }
 
+        /// <summary>
+        /// Finds the sector for the given coordinates. The optional int parameter ALTERNATIVAS is
+        /// the maximum number of further matching sectors to report. When it is positive and a
+        /// sector is found, the result also receives SETOR_DISTANCIA (meters, 0 inside the
+        /// sector), ALTERNATIVAS (how many follow) and, nearest first, the sector keys prefixed
+        /// with ALTERNATIVA_1_, ALTERNATIVA_2_ and so on.
+        /// </summary>
         public bool Executar(Dictionary<string, object> parametros, Dictionary<string, string> resultado, out string mensagemErro)
         {
             try
@@ -86,7 +95,10 @@
 
                 Logger.Debug(string.Format("protocolo: {0}, tipo: {1}, latitude: {2}, longitude: {3}, codigoEmpresa: {4}", protocolo, servico, latitude, longitude, codigoEmpresa));
 
-                bool achou = false;
+                // Any value other than a positive int means that only the best sector is wanted.
+                int maxAlternativas = 0;
+                if (parametros.ContainsKey("ALTERNATIVAS") && parametros["ALTERNATIVAS"] is int)
+                    maxAlternativas = Math.Max(0, (int)parametros["ALTERNATIVAS"]);
 
                 // carregar setores
                 List<Setores> setores;
@@ -99,39 +111,16 @@
                     setores = m_DAO.CarregarSetores(codigoEmpresa, servico);
                     s_SetoresTipo[chaveSetores] = setores;
                 }
-                Setores setorEncontrado = null;
-                double distMin = double.MaxValue;
-                foreach (var setor in setores)
-                {
-                    Logger.Debug(string.Format("Validando macrosetor {0}, setor {1}-{2}", setor.macro_setor, setor.identificador_setor, setor.descricao));
-
-                    // carregar areas (tracado setor)
-                    double distancia;
-                    // achou stays true once any sector has matched; distancia is this sector's
-                    // best area distance, or double.MaxValue when none matched.
-                    achou |= ValidarAreas(setor, alvo, out distancia);
-                    // Keeps the matched sector with the smallest distance; for example, a sector
-                    // 30 m away is replaced by a later one whose area contains the point (-1).
-                    if (achou && distancia < distMin)
-                    {
-                        setorEncontrado = setor;
-                        distMin = distancia;
-                    }
-                    // No distance can beat a containing area (-1), so the search stops.
-                    if (distancia < 0)
-                        break; // asume que só existe um setor por area
-                }
+                // Best sector first, followed by the alternatives when they were requested.
+                var candidatos = BuscarSetores(setores, alvo, maxAlternativas);
+                bool achou = candidatos.Count > 0;
 
                 if (achou)
                 {
-                    // setorEncontrado is set here, because achou turns true only together with a
-                    // distance below double.MaxValue, which is below distMin on the first match.
-                    resultado["MACRO_SETOR_DESCRICAO"] = setorEncontrado.macro_setor;
-                    resultado["MACRO_SETOR_APELIDO"] = setorEncontrado.apelido_macro_setor;
-                    resultado["SETOR_DESCRICAO"] = setorEncontrado.descricao;
-                    resultado["SETOR_APELIDO"] = setorEncontrado.apelido_setor;
-                    resultado["SETOR_IDENTIFICADOR"] = setorEncontrado.identificador_setor;
+                    PreencherSetor(resultado, "", candidatos[0].Setor);
                     resultado["PROTOCOLO"] = protocolo;
+                    if (maxAlternativas > 0)
+                        PreencherAlternativas(resultado, candidatos);
 
                     Logger.Debug("Resultado:");
                     foreach (var r in resultado)
@@ -158,6 +147,73 @@
         }
 
         /// <summary>
+        /// Returns the matching sectors ordered by distance, at most one more than
+        /// maxAlternativas; empty when no sector matches.
+        /// </summary>
+        private List<Candidato> BuscarSetores(List<Setores> setores, Circulo alvo, int maxAlternativas)
+        {
+            var candidatos = new List<Candidato>();
+            foreach (var setor in setores)
+            {
+                Logger.Debug(string.Format("Validando macrosetor {0}, setor {1}-{2}", setor.macro_setor, setor.identificador_setor, setor.descricao));
+
+                // carregar areas (tracado setor)
+                double distancia;
+                if (!ValidarAreas(setor, alvo, out distancia))
+                    continue;
+
+                // Moves only past greater distances, so on a tie the earlier sector stays ahead.
+                int posicao = candidatos.Count;
+                while (posicao > 0 && candidatos[posicao - 1].Distancia > distancia)
+                    posicao--;
+                candidatos.Insert(posicao, new Candidato(setor, distancia));
+
+                // Written without maxAlternativas + 1, which would overflow for int.MaxValue.
+                if (candidatos.Count - 1 > maxAlternativas)
+                    candidatos.RemoveAt(candidatos.Count - 1);
+
+                // No distance can beat a containing area (-1), so the search stops once every
+                // wanted position is taken by one.
+                if (candidatos.Count > maxAlternativas && candidatos[maxAlternativas].Distancia < 0)
+                    break;
+            }
+            return candidatos;
+        }
+
+        /// <summary>
+        /// Writes the descriptions of one sector, with the prefix in front of each key.
+        /// </summary>
+        private static void PreencherSetor(Dictionary<string, string> resultado, string prefixo, Setores setor)
+        {
+            resultado[prefixo + "MACRO_SETOR_DESCRICAO"] = setor.macro_setor;
+            resultado[prefixo + "MACRO_SETOR_APELIDO"] = setor.apelido_macro_setor;
+            resultado[prefixo + "SETOR_DESCRICAO"] = setor.descricao;
+            resultado[prefixo + "SETOR_APELIDO"] = setor.apelido_setor;
+            resultado[prefixo + "SETOR_IDENTIFICADOR"] = setor.identificador_setor;
+        }
+
+        /// <summary>
+        /// Writes the distance of the best sector and every further candidate, numbered from 1.
+        /// </summary>
+        private static void PreencherAlternativas(Dictionary<string, string> resultado, List<Candidato> candidatos)
+        {
+            resultado["SETOR_DISTANCIA"] = FormatarDistancia(candidatos[0].Distancia);
+            resultado["ALTERNATIVAS"] = (candidatos.Count - 1).ToString(CultureInfo.InvariantCulture);
+            for (int i = 1; i < candidatos.Count; i++)
+            {
+                string prefixo = "ALTERNATIVA_" + i + "_";
+                PreencherSetor(resultado, prefixo, candidatos[i].Setor);
+                resultado[prefixo + "SETOR_DISTANCIA"] = FormatarDistancia(candidatos[i].Distancia);
+            }
+        }
+
+        private static string FormatarDistancia(double distancia)
+        {
+            // The internal -1 of a containing area is reported as 0.
+            return Math.Max(0, distancia).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Checks every area and reports the smallest distance of those that match, so an area
         /// that contains the point (-1) wins; double.MaxValue when none matches.
         /// </summary>
@@ -214,5 +270,20 @@
         private static DateTime s_UltimaRequisicao = DateTime.MinValue;
 
         private DAO m_DAO;
+
+        /// <summary>
+        /// A matching sector and its best area distance (-1 when an area contains the point).
+        /// </summary>
+        private class Candidato
+        {
+            public readonly Setores Setor;
+            public readonly double Distancia;
+
+            public Candidato(Setores setor, double distancia)
+            {
+                Setor = setor;
+                Distancia = distancia;
+            }
+        }
     }
 }
